The plane maker only works properly for splines that lie flat on the ground. Every vertex gets an upward normal and texture coordinates taken from x and z, so an outline drawn upright, such as a wall panel or a sign, is lit as if it were a floor and its texture collapses into streaks. Please let users choose which axis-aligned plane the spline lies on, with normals, tangents and UVs all following that choice. Components that leave the setting alone must keep producing exactly the normals, tangents and UVs they produce today.

The class promises a mesh for a spline whose points all share one plane, but the code silently narrows that to one particular plane. The normal is the constant (0, 1, 0), the tangent is the constant (1, 0, 0, 1), and the UV is built from point.x and point.z. All three are right only for an outline lying in XZ. Nothing rejects an upright outline or adapts to it, so its vertices land in the right place while everything that shading and texturing depend on describes a floor.

The UV part is the most visible failure. Take an outline standing in XY, with a sampled point at (3, 1, 0), a unit size of (2, 2) and no offset. The present line gives (3 / 2, 0 / 2), which is (1.5, 0). Another point directly above it at (3, 5, 0) also gives (1.5, 0). The height never reaches the texture, so a single row of texels is smeared over the whole shape. An outline standing in the plane of y and z loses its height as well, and its U coordinate never varies, because x is constant there.

With XY selected, the same two points should give (1.5, 0.5) and (1.5, 2.5), since height becomes the second texture axis. For the default plane the result must not move: a point at (3, 0, 1) gives (1.5, 0.5) today and has to give it afterwards, with normal (0, 1, 0) and tangent (1, 0, 0, 1). The division by textureUnitSize and the addition of textureUVOffset keep their present form; only the source of the two coordinates changes.

I want this as one public setting on the component, with three named planes, not as separate fields for a normal, a tangent and a pair of UV axes. Those three values depend on each other, and separate fields would allow combinations that make no sense, such as an upward normal with UVs from x and y. One choice keeps them in step. I name each plane by the axis that drives U followed by the axis that drives V, so XZ, XY and ZY, which tells the user how the texture will sit without looking anything up.

Working the plane out from the sampled points is the obvious alternative, and I decide against it. A computed normal flips when the spline is drawn in the opposite direction, whereas today it is always up, so existing meshes could change their lighting. It also becomes unstable when the points are nearly on a line. Even with a good normal, there would still be no natural answer to which way the texture's U axis runs. An explicit setting avoids all of that and leaves the default untouched.

Asking Unity to recalculate normals from the triangles would not be enough either. It does nothing for the UVs, which are the worse half of the problem. It would also interact badly with the normalDirection flags: if front and back windings share the same vertices, the opposing face normals would tend to cancel each other.

The sign of each new normal needs some care. On XZ, looking down at the plane with x to the right and z upwards, the normal points towards the viewer. I want the same relation on the other planes, so that an outline drawn the same way round in texture space faces its normal in the same manner whichever plane is chosen. In Unity's left-handed coordinates that gives (0, 0, -1) for XY and (1, 0, 0) for ZY. It also explains why the third plane uses z for U and y for V: the texture stands upright, and the normal comes out along positive x.

The tangent is simply the U direction, so it stays along x for XZ and XY and turns to (0, 0, 1) for ZY. I keep the fourth component at 1 everywhere. With that value the bitangent runs against V on the current plane, and by the same geometry it does so on the two new ones. Whether that suits a given normal map is a separate question; altering it only for the new planes would make the setting inconsistent, and altering it for the current one would change existing results.

Compatibility looks straightforward. XZ is both the first enum value and the field's initial value, so a component that never sets the field takes the same path as now, and the switch defaults fall back to XZ as well. The tests add this component with no extra arguments, which keeps compiling. If the inspector for these makers is a custom one, it probably has to be checked that it displays the new field.

There are limits I accept. The axes are those of the space in which Interpolate returns the point, so useWorldPosition decides whether they are world or local axes. A plane tilted between the axes is still not described exactly; the user picks the nearest one. The setting also does not flatten points that stray from the plane, because vertices are stored as sampled. The header comment mentions an up normal and the comment above the normals array speaks of the Y direction, so both need rewording to stay true.

Tests should pin the default first: normals (0, 1, 0), tangents (1, 0, 0, 1) and UVs from x and z. Then, for XY and ZY, they should check the normal, the tangent and the UV of a point whose three coordinates all differ, say (3, 1, 7) with unit size (2, 2) and no offset. That point gives (1.5, 3.5) on XZ, (1.5, 0.5) on XY and (3.5, 0.5) on ZY, so a swapped axis cannot slip through. An unequal unit size in one case would also confirm that each divisor stays with its own texture axis.

@@ -1,18 +1,33 @@
 /*
  * Builds a flat polygon mesh from points sampled along a spline, treating them as lying on one
  * plane. The base class supplies the sampled parameter values, and each becomes a vertex with the
- * same up normal and tangent. Triangles fan out from the first vertex, with front and back
- * windings chosen by the normalDirection flags. The mesh goes to SetMesh before the base
- * UpdateMesh runs.
+ * same normal and tangent. The splinePlane setting says which plane that is (XZ by default) and
+ * decides the normal, the tangent and the UV axes. Triangles fan out from the first vertex, with
+ * front and back windings chosen by the normalDirection flags. The mesh goes to SetMesh before
+ * the base UpdateMesh runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// CurvySplineすべて同Plane上にある前提
+/// どのPlaneかはsplinePlaneで指定する
 /// </summary>
 public class CurvySplinePlaneMaker : CurvySplineMeshMaker
 {
+    /// <summary>
+    /// Plane the spline lies on. The first letter is the U axis, the second the V axis.
+    /// </summary>
+    public enum SplinePlane
+    {
+        XZ,
+        XY,
+        ZY
+    }
+
+    // Decides normals, tangents and UVs; the vertex positions stay as sampled.
+    public SplinePlane splinePlane = SplinePlane.XZ;
+
     public CurvySplinePlaneMaker()
     {
 
@@ -41,20 +56,21 @@
 
         var tangents = new Vector4[vertices.Length];
 
-        var tangent = new Vector4(1f, 0f, 0f, 1f);
+        var tangent = GetPlaneTangent();
 
-        //バーテックスごとにY方向を法線値として計算し格納する。bot ポリゴンとして表面として存在できるよう
+        //バーテックスごとにsplinePlaneの法線方向を法線値として格納する。
         var normals = new Vector3[vertices.Length];
 
-        var normal = new Vector3(0f, 1f, 0f);
+        var normal = GetPlaneNormal();
 
         for (int i = 0; i < vertices.Length; i++)
         {
             var point = Interpolate(targetCurvySpline, meshSegmentPointTfs[i], useWorldPosition);
             vertices[i] = point;
-            // UVs come from x and z, so the plane is mapped in XZ; x=3, z=1 with unit size (2,2)
+            // UVs come from the two axes of the chosen plane; on XZ, x=3, z=1 with unit size (2,2)
             // gives (1.5,0.5) before the offset.
-            uv[i] = new Vector2(point.x / textureUnitSize.x, point.z / textureUnitSize.y) + textureUVOffset;
+            var planePoint = ToPlanePoint(point);
+            uv[i] = new Vector2(planePoint.x / textureUnitSize.x, planePoint.y / textureUnitSize.y) + textureUVOffset;
 
             tangents[i] = tangent;
             normals[i] = normal;
@@ -104,4 +120,38 @@
 
         base.UpdateMesh();
     }
+
+    // The normal points at a viewer who sees the plane's U axis to the right and its V axis upwards.
+    private Vector3 GetPlaneNormal()
+    {
+        switch (splinePlane)
+        {
+            case SplinePlane.XY:
+                return new Vector3(0f, 0f, -1f);
+            case SplinePlane.ZY:
+                return new Vector3(1f, 0f, 0f);
+            default:
+                return new Vector3(0f, 1f, 0f);
+        }
+    }
+
+    // The tangent follows the U axis: z on the ZY plane, x on the other two.
+    private Vector4 GetPlaneTangent()
+    {
+        return splinePlane == SplinePlane.ZY ? new Vector4(0f, 0f, 1f, 1f) : new Vector4(1f, 0f, 0f, 1f);
+    }
+
+    // Picks the U and V coordinates of a point on the chosen plane.
+    private Vector2 ToPlanePoint(Vector3 point)
+    {
+        switch (splinePlane)
+        {
+            case SplinePlane.XY:
+                return new Vector2(point.x, point.y);
+            case SplinePlane.ZY:
+                return new Vector2(point.z, point.y);
+            default:
+                return new Vector2(point.x, point.z);
+        }
+    }
 }
